Swapping swords on the character's hand is unreliable. If AddWeapon runs a second time, the new sword is spawned while the earlier one stays parented to the hand, so both show and only the newest can still be removed. RemoveWeapon fails when no sword is held and leaves the field pointing at the destroyed sword afterwards. An ID with no matching prefab throws partway through equipping. The hand should always end up holding exactly one sword, or none. A bad sword ID should leave the current sword in place and give a clear warning instead of an exception.

The component spawns a sword at the hand and keeps it in goCurrentWeapon. AddWeapon builds a rotation from the hand's world Euler angles plus 90° of yaw and loads "Prefab/SwordPrefab/s" plus the ID from Resources. It hands the loaded object straight to Instantiate, stores the clone in goCurrentWeapon and parents it to goWeaponHand. The long name chain then sets the local pose. RemoveWeapon detaches goCurrentWeapon and passes it to Destroy.

The field's own summary already names the first defect. A second AddWeapon call replaces the reference while the earlier sword stays on the hand. Nothing in AddWeapon looks at goCurrentWeapon before overwriting it. The old clone stays a child of the hand, keeps rendering, and no longer has any reference in this component, so RemoveWeapon can never reach it. Today Start calls AddWeapon only once, so the leak is latent. But the class has an add and a remove pair, and any swap of the equipped sword would go through these two methods. The class header describes them as that pair.

RemoveWeapon has the matching defect. Its comment already says that it fails if no sword was ever spawned, because goCurrentWeapon.transform is dereferenced on a null field. After a successful call the field still holds the object that was just passed to Destroy. Destroy is deferred to the end of the frame, so a second call in the same frame would detach and destroy the same object again. In a later frame the field holds a destroyed object, which is awkward at best.

The third weak point is the order of work in AddWeapon. The result of Resources.Load goes into Instantiate unchecked. Its comment says that a missing prefab makes Instantiate throw, and that an asset that is not a GameObject turns into null through the cast. In that second case the very next line, the parent assignment, would dereference null. Either way AddWeapon dies halfway. Once AddWeapon also clears out the old sword, this order matters more. If the old sword is removed first and the load then fails, a typo in an ID empties the hand.

So the fix rests on one rule: the hand holds exactly one sword or none. AddWeapon loads the prefab first, casts it to GameObject and checks it. Only when that succeeds does it call RemoveWeapon and go on to spawn the new clone from the checked prefab. RemoveWeapon returns early when goCurrentWeapon is null and sets the field to null after handing the object to Destroy. With that, the call from AddWeapon is safe on the first equip, when nothing is held yet.

I considered having AddWeapon destroy the old clone inline instead of calling RemoveWeapon. That would duplicate the detach and destroy pair, and the detach-first ordering in RemoveWeapon is deliberate. Its comment explains that detaching takes the sword out of the hand's children at once, while Destroy only acts at the end of the frame. Reusing it means the hand's child list is correct as soon as the new sword is parented in the same frame. If AddWeapon only called Destroy, the hand would briefly have two sword children until the frame ends, and anything counting the hand's children in that frame would see both.

I also considered checking for an existing sword and refusing to equip a new one. That turns a swap into a silent no-op, which is worse than the leak for anyone trying to change the sword. Replacement is what the field's summary implies the author expected.

For the failed load I use Debug.LogWarning and return, rather than throwing. The component already runs inside Unity, the warning names the full path that was tried, and returning keeps the current sword on the hand. That is the sensible outcome when an inventory entry points at a sword with no model. Instantiate now takes the already cast goWeaponPrefab, so the cast happens once, before anything in the scene changes. The "as GameObject" on the Instantiate result stays harmless.

Here is an example with ID 7 followed by ID 12. Today the first call leaves "s7(Clone)" under the hand at local position (-0.06, 0.05, 0) with scale 1. The second call leaves "s12(Clone)" beside it with scale 0.8, and goCurrentWeapon points only at s12. The hand now has two sword children, and s7 can no longer be removed. With the new lines, the second call loads s12, finds it valid, and calls RemoveWeapon. That call detaches s7, passes it to Destroy and clears the field. Then s12 is spawned and posed as before, and the hand ends up with one sword child.

A second example is ID 99 while s7 is held. Today Resources.Load returns null for "Prefab/SwordPrefab/s99" and Instantiate throws; s7 survives because nothing in AddWeapon ever removes it. With the new lines the warning names "Prefab/SwordPrefab/s99", AddWeapon returns before RemoveWeapon, and s7 stays on the hand with goCurrentWeapon still pointing at it. On the very first equip with a bad ID the hand simply stays empty, and the field remains null instead of the method throwing.

Edge cases: when goWeaponHand is null, the outer condition still skips everything, so no load and no removal happen. The name chain and the RotateSword line after it are untouched, so every sword that spawns today gets exactly the pose, scale and disabled RotateSword it gets today. A prefab without RotateSword still fails on that line, as its comment says it must. The new clone is created from the same prefab asset as before, so its name is still "sN(Clone)" and the chain still matches it. Calling RemoveWeapon twice in a row is now a no-op the second time, because the field is cleared after the first. I also rely on the usual Unity behaviour that a destroyed object compares equal to null, but clearing the field explicitly does not depend on that.

Comments have to follow. The header says the sword is attached once at start, and that RemoveWeapon only detaches and destroys. The field summary says a second call leaves the old sword on the hand. The comment above Instantiate describes the throw on a missing prefab. RemoveWeapon's comment says a null field makes the call fail and that the field keeps the destroyed object. All of these become false and need rewording. The s40 comment about unmatched names still reaching the RotateSword line stays true.

Callers only add the component and assign goWeaponHand. Both AddWeapon and RemoveWeapon stay private with the same signatures, so nothing outside changes. A test should set up a hand and call AddWeapon twice with two valid IDs, probably through reflection since the method is private. It should then assert that the hand has one child once the frame ends, named after the second ID. A second test should call AddWeapon with a nonexistent ID after a valid one and assert that the first sword is still the hand's child. It should also call RemoveWeapon on a fresh component and check that it does not throw.

@@ -1,9 +1,11 @@
 /*
- * Attaches the model of the equipped sword to the character's hand once at start. Start takes the
- * sword ID from the first inventory slot, and AddWeapon loads the matching prefab from Resources
- * and spawns it at the hand with an extra 90° yaw. AddWeapon then parents the sword to the hand,
+ * Attaches the model of the equipped sword to the character's hand. Start takes the sword ID from
+ * the first inventory slot, and AddWeapon loads the matching prefab from Resources, removes any
+ * sword the hand already holds and spawns the new one at the hand with an extra 90° yaw. If the
+ * prefab cannot be loaded, the sword already held stays. AddWeapon then parents the sword to the hand,
  * adjusts its local pose per sword by matching the clone's name, and disables its RotateSword
- * component. goCurrentWeapon holds the spawned sword, which RemoveWeapon detaches and destroys.
+ * component. goCurrentWeapon holds the spawned sword, which RemoveWeapon detaches, destroys and
+ * clears, so the hand always holds one sword or none.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
     /// </summary>
     public GameObject goWeaponHand;
     /// <summary>
-    /// Sword spawned by AddWeapon; it stays null until a sword is spawned, and a second AddWeapon
-    /// call replaces this reference while the earlier sword stays on the hand.
+    /// Sword spawned by AddWeapon; it is null while the hand holds no sword, and a second AddWeapon
+    /// call removes the earlier sword before this reference is replaced.
     /// </summary>
     GameObject goCurrentWeapon;
 
@@ -53,15 +55,26 @@
         {
             //get the hand
             //add new weapon prefab to that hand (load it from the resources of the game)
+            // Load and check the prefab before touching the hand, so a bad ID leaves the sword
+            // that is already held in place instead of an empty hand or a half-built sword. A
+            // missing prefab and an asset that is not a GameObject both come out as null here.
+            GameObject goWeaponPrefab = Resources.Load("Prefab/SwordPrefab/s" + szWeaponID) as GameObject;
+            if (goWeaponPrefab == null)
+            {
+                Debug.LogWarning("PCWeaponManager: no sword prefab at Prefab/SwordPrefab/s" + szWeaponID);
+                return;
+            }
+
+            // Only one sword may hang from the hand; drop the one spawned by an earlier call
+            // before the reference below is overwritten.
+            RemoveWeapon();
+
             Vector3 vDirection = new Vector3(0f, 90f, 0f);
 
             // World angles of the hand plus 90° of yaw; e.g. hand at (10, 270, 0) gives (10, 360,
             // 0), the same as yaw 0.
             Vector3 vRotation = goWeaponHand.transform.rotation.eulerAngles + vDirection;
-            // If no prefab exists at this path, Resources.Load returns null and Instantiate
-            // throws; if the asset is not a GameObject, the cast yields null and the name checks
-            // below fail.
-            goCurrentWeapon = Instantiate(Resources.Load("Prefab/SwordPrefab/s" + szWeaponID), goWeaponHand.transform.position, Quaternion.Euler(vRotation)) as GameObject;
+            goCurrentWeapon = Instantiate(goWeaponPrefab, goWeaponHand.transform.position, Quaternion.Euler(vRotation)) as GameObject;
             // Assigning parent keeps the sword's world pose, so each branch below overwrites local
             // values to set the pose relative to the hand.
             goCurrentWeapon.transform.parent = goWeaponHand.transform;
@@ -377,11 +390,19 @@
 
     void RemoveWeapon()
     {
+        // Nothing to do while the hand is empty, e.g. before the first sword is spawned or after
+        // an earlier RemoveWeapon call.
+        if (goCurrentWeapon == null)
+        {
+            return;
+        }
+
         // Detaching first takes the sword out of the hand's children at once, since Destroy only
         // removes the object at the end of the frame.
         goCurrentWeapon.transform.parent = null; // set the parent to nothing
-        // Requires a spawned sword; if AddWeapon never ran successfully, goCurrentWeapon is null
-        // and this call fails, and afterwards the field still refers to the destroyed object.
         Destroy(goCurrentWeapon.transform.gameObject);
+        // Clear the reference so the field never points at a destroyed sword and a repeated call
+        // in the same frame does not destroy it twice.
+        goCurrentWeapon = null;
     }
 }
